Anyone who opens an edit on an image edit helper has to remember to end it on every path. If an exception or early return comes between BeginEdit and EndEdit, the helper is left mid-edit and nothing cancels it. Give callers a way to hold an edit that is cancelled automatically unless they commit it, and that ends only once. Committing should report whether any edit values had changed, and callers should be able to ask whether the edit is still open. A second commit should be refused. Existing helpers and callers must keep working without modification.

The contract splits an edit into two calls, BeginEdit(object transformList) and EndEdit(bool bCommit). Nothing in those declarations ties one to the other, and neither carries a comment saying that they belong together. Whoever calls the first has to reach the second by hand, on the normal path, on an early return and when something throws. That is the gap: the interface states the two halves of an edit but gives no help in keeping them paired.

The cost shows on the failure path. Suppose a caller calls BeginEdit(null), applies a crop value, and the next call throws before EndEdit. Under the present declarations EndEdit runs zero times unless that caller wrote its own try/finally. The helper never hears that the edit is over, so it probably keeps whatever state it set up at the start. With the new scope in a using block, the same sequence leads to Dispose, which finds the edit open and calls EndEdit(false) exactly once before the exception carries on.

The obvious alternative is a new member on IImageEditHelper itself, but that breaks every class that implements the interface, and there are several, including PrintScanInputHelper and the base class for user edits. I want them to compile untouched, so the feature has to be something that uses the interface and asks nothing more of it. A small sealed class beside the interface, built only on BeginEdit, EndEdit and EditValuesChanged, does that. I prefer a plain constructor to an extension method, because it needs no newer language support and works naturally with using.

The default should be cancel, with commit as the explicit step. A scope that committed on Dispose would also commit while an exception is unwinding, which is precisely when the values are least trustworthy. So ImageEditHelperScope calls EndEdit(true) only from Commit, and Dispose only ever passes false. A caller whose decision lives in a flag simply calls Commit when the flag is true and lets the block end otherwise.

Commit also returns what EditValuesChanged said. The interface does not state whether that property keeps its value once EndEdit has run, and implementations may well differ, so the only safe moment to read it is before ending the edit. If a helper reports true, Commit reads true, calls EndEdit(true), and returns true even if the helper then resets itself. If it reports false, Commit still calls EndEdit(true) and returns false. I do not turn an unchanged commit into a cancel, because that would decide something on the caller's behalf that it did not ask for.

Order matters when things throw. The constructor calls BeginEdit first and marks the scope open afterwards; if BeginEdit throws, no scope object reaches the caller and EndEdit is not called, which is what happens today. In Commit, the property is read while the scope is still open, so a failure there leaves Dispose to cancel. The open mark is cleared just before EndEdit(true), so if that call itself throws, Dispose does not follow up with EndEdit(false). A second call on a helper that failed halfway through ending could do more harm and would risk hiding the first exception.

Ending only once needs a rule for misuse as well. A second Commit, or a Commit after Dispose, throws InvalidOperationException, since quietly returning false would look like a commit with nothing changed. Dispose after Commit, or a second Dispose, does nothing, as a using block requires. A null helper is refused in the constructor with ArgumentNullException, but a null transformList is passed straight through: SpecialtyPage begins edits with null today, so null is a legitimate argument and not for the scope to judge.

I also want callers to be able to ask whether the edit is still open, and the existing Editing property is easy to mistake for that. Its comment speaks of edit transforms such as rotate and crop, not of a pending EndEdit. Its meaning stays as it is; I only point from there to IsOpen on the scope, which answers the other question.

DiscardTransformReferences needs a word too. BaseImageEditor calls it on a helper as well as BeginEdit, and it would be easy to assume that a scope takes care of it. It does not. When to drop references depends on the transform list the caller is working with, and I have no general rule for that, so the scope leaves it alone and the comment on the member says so. The comment on BeginEdit states the pairing, and the interface summary directs callers to the scope.

Tests can use a small recording helper. They should pin down that leaving the block without Commit gives one EndEdit(false), that Commit gives one EndEdit(true) and nothing more on Dispose, and that the returned value is the one read before EndEdit even when the helper resets it there. They should also cover the second Commit throwing, an EndEdit(true) that throws without a following EndEdit(false), a null transformList reaching BeginEdit, and IsOpen going from true to false on both endings. Existing callers can move over one at a time, since the two original calls keep their signatures.

@@ -20,6 +20,9 @@
     /// 
     /// For all accomodating edit graph instances on multiple different topelines, one must only work in flat edit graphs and you must not
     /// rewire your knotlines.  This way the editgraph concatonation behavior described above absolutely remains intuitive.
+    /// 
+    /// Callers who open an edit are responsible for ending it on every path.  ImageEditHelperScope does this for them: it cancels
+    /// the edit unless it was committed.
     /// </summary>
     public interface IImageEditHelper : IInitTransforms, ICloneable
     {
@@ -47,18 +50,29 @@
         }
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens an edit.  Each successful call must be followed by one call to EndEdit(), also when the work in between fails.
+        /// Use an ImageEditHelperScope to have that guaranteed.
+        /// </summary>
         void BeginEdit(object transformList);
 
         //--------------------------------------------------------------------------------------
         void EndEdit(bool bCommit);
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// ImageEditHelperScope does not call this.  Callers who need the references dropped still do so themselves.
+        /// </summary>
         void DiscardTransformReferences();
 
         //--------------------------------------------------------------------------------------
         void GetTransformsForEditing(ITransformList transformList);
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Read this before EndEdit(); the value afterwards is up to the implementation.  ImageEditHelperScope.Commit() returns
+        /// the value from before the edit was ended.
+        /// </summary>
         bool EditValuesChanged
         {
             get;
@@ -70,6 +84,7 @@
         //--------------------------------------------------------------------------------------
         /// <summary>
         /// Editing refers to edit transforms - such as rotate and crop.
+        /// To know whether an edit still has to be ended, see ImageEditHelperScope.IsOpen.
         /// </summary>
         bool Editing
         {
@@ -94,4 +109,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Holds one edit on an IImageEditHelper, for use in a using block.  The edit is cancelled on Dispose() unless Commit() was called.
+    /// </summary>
+    public sealed class ImageEditHelperScope : IDisposable
+    {
+        private readonly IImageEditHelper mHelper;
+        private bool mIsOpen;
+
+        //--------------------------------------------------------------------------------------
+        public ImageEditHelperScope(IImageEditHelper helper, object transformList)
+        {
+            if (helper == null)
+                throw new ArgumentNullException("helper");
+
+            mHelper = helper;
+            mHelper.BeginEdit(transformList);
+            mIsOpen = true;
+        }
+
+        //--------------------------------------------------------------------------------------
+        public bool IsOpen
+        {
+            get { return mIsOpen; }
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Commits the edit and returns whether its values had changed.
+        /// </summary>
+        public bool Commit()
+        {
+            if (!mIsOpen)
+                throw new InvalidOperationException("The edit has already ended.");
+
+            bool valuesChanged = mHelper.EditValuesChanged;
+
+            // Cleared first, so that a failing EndEdit() is not followed by a second one from Dispose().
+            mIsOpen = false;
+            mHelper.EndEdit(true);
+            return valuesChanged;
+        }
+
+        //--------------------------------------------------------------------------------------
+        public void Dispose()
+        {
+            if (!mIsOpen)
+                return;
+
+            mIsOpen = false;
+            mHelper.EndEdit(false);
+        }
+    }
 }
